The grid parameter lookups each exist in a sync and an async form, and each of the four methods carries its own full copy of the SELECT and its parameter bindings. The two forms of a lookup return the same rows only as long as someone keeps those copies in step by hand. Make the filter on PAGE, GRID and IDUSUARIO exist once for the whole class, and the COLUNA condition once on top of it, so the forms cannot drift apart. Signatures, rows returned and parameter values must stay as they are for existing callers.

The class answers two questions about PARAMETROGRID: all rows for a page, grid and user, and one row when a column is given as well. Each question has a sync and an async method, so there are four bodies, and every one of them writes out the whole SELECT and then binds every value itself. The only real differences are the COLUNA condition with its binding, and the call that finally reads the result.

The weakness is that nothing ties those copies together. The header comment says so itself: the two versions return the same rows only while their texts match. If someone adds a condition to GetParametrosDaGrid and forgets GetParametrosDaGridAsync, both still compile and both still run, but a screen that loads its grid through one path and another that uses the other path start to disagree. The same mistake is possible between the grid lookup and the column lookup, because the column lookup is meant to be the grid filter plus one more key.

So I want one place that states the three-key filter and binds its values, and one place that adds COLUNA to it. I put both in private methods that receive the ISQLQuery the caller has already opened. PreparaConsultaDaGrid assigns the SQL and binds PAGE, GRID and IDUSUARIO. PreparaConsultaDaColuna calls it with the extra condition and then binds COLUNA. Each public method keeps its own using block and its own read call, and between the two it has a single line.

The other obvious way to remove the duplication is to have the sync methods call the async ones and block on the result, or to wrap the sync ones in a task. I reject both. Blocking on an async read can deadlock under some synchronization contexts, and wrapping a sync read gives up the reason for having OpenAsync. The duplication that hurts is in the query text and the bindings, not in the choice between Open and OpenAsync, so I only share the former.

I also considered a single preparation method with an optional Coluna, where null means that there is no column filter. That would change behaviour. Today GetParametroColuna with a null Coluna still sends AND COLUNA = @COLUNA and assigns null to the parameter, which under ordinary SQL comparison probably matches nothing. If null switched the condition off, the same call would return the first row of the whole grid, which is some arbitrary column's settings. Keeping a separate method for the column case means that the condition is always present there and the value is always bound, null or not.

Another tempting shape is to let the grid method set the SQL and then append the COLUNA condition to oSQL.SQL afterwards. That relies on the property being readable and on a second assignment leaving the earlier parameters alone, and both would still have to be checked. The four bodies only ever assign SQL once and bind afterwards, so I keep that order: the extra condition goes in as an argument, the statement is assigned once in full, and the parameters follow.

That argument is a string concatenated into a statement, so its role has to be clear. It only ever receives fixed text written in this class, and the one place that passes it gives the literal AND COLUNA = @COLUNA. Page, Grid, IDUsuario and Coluna all continue to travel through ParamByName. I say this in the comment above the method so that nobody later uses the argument to carry a value.

Take the grid lookup with Page "Clientes", Grid "gridPrincipal" and IDUsuario 7. Under the present lines both forms select from PARAMETROGRID where PAGE, GRID and IDUSUARIO equal their parameters, and bind those three values. Under the new lines both call PreparaConsultaDaGrid with no extra condition, which yields the same conditions in the same order and the same three bindings. The only difference in the text is two more spaces at the very end, which has no meaning in SQL.

Take the column lookup with the same keys and Coluna "NOME". Today the statement has a fourth condition on COLUNA, and four values are bound in the order PAGE, GRID, IDUSUARIO, COLUNA. With the shared methods the fourth condition lands directly after the IDUSUARIO line, and the binding order is the same, since COLUNA is bound after the grid method returns. The statement now ends right after @COLUNA instead of with a line break and blanks, which again does not matter to the database.

For the async methods I want to be sure that nothing about disposal shifts. Preparing the query is plain synchronous work that finishes before the read starts, and the return still awaits OpenAsync or OpenFirstOrDefaultAsync inside the using block. The comments that explain this stay true, as do the ones describing which rows come back, so they remain where they are. The header comment is the one that becomes false, because the two versions no longer depend on matching texts, so it needs to describe the shared preparation instead.

Callers should notice nothing: the four public signatures keep their names, parameter lists and return types, and the new methods are private. GetStringPersistableAttributes is still evaluated on each call and supplies the same column list to all four lookups, only from one spot.

Tests worth having would run each sync and async pair against the same data and compare the results. The data should include two rows for one grid with different COLUNA values, and a row for another user that must stay out of the list. One more case should pass a null Coluna and check that it does not return a row belonging to some other column, since that is the behaviour a later simplification of these two methods would most easily break.

@@ -1,7 +1,7 @@
 /*
  * Reads PARAMETROGRID rows keyed by PAGE, GRID and IDUSUARIO, plus COLUNA when a single row is
- * wanted. Each lookup comes in a sync and an async version with identical SQL, and the two
- * versions return the same rows only while their texts match. All values are bound as parameters
+ * wanted. Each lookup comes in a sync and an async version, and both prepare the query through
+ * the same private method, so their filters cannot differ. All values are bound as parameters
  * on the constructor's TransactionDB.
  */
 using CRM.DAO;
@@ -20,6 +20,30 @@
         public ParametroGridDAO(ITransactionDB TransactionDB = null, DralaTraController Controller = null) : base(TransactionDB, Controller)
         {
         }
+        // Sets the SELECT and binds the three grid keys. CondicaoExtra is only for fixed SQL text
+        // written in this class; values always go through ParamByName.
+        private void PreparaConsultaDaGrid(ISQLQuery oSQL, string Page, string Grid, long IDUsuario, string CondicaoExtra = "")
+        {
+            oSQL.SQL = @"  SELECT 
+                                  " + GetStringPersistableAttributes() + @"
+                                FROM 
+                                  PARAMETROGRID 
+                                WHERE 
+                                  PAGE =  @PAGE 
+                                  AND GRID = @GRID
+                                  AND IDUSUARIO = @IDUSUARIO
+                                  " + CondicaoExtra;
+            oSQL.ParamByName["PAGE"] = Page;
+            oSQL.ParamByName["GRID"] = Grid;
+            oSQL.ParamByName["IDUSUARIO"] = IDUsuario;
+        }
+        // Grid filter plus COLUNA. The condition is kept even when Coluna is null, so a null never
+        // widens the lookup to the whole grid.
+        private void PreparaConsultaDaColuna(ISQLQuery oSQL, string Page, string Grid, long IDUsuario, string Coluna)
+        {
+            PreparaConsultaDaGrid(oSQL, Page, Grid, IDUsuario, "AND COLUNA = @COLUNA");
+            oSQL.ParamByName["COLUNA"] = Coluna;
+        }
         public List<ParametroGrid> GetParametrosDaGrid(string Page, string Grid, long IDUsuario)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
@@ -27,18 +51,7 @@
                 // Returns every row matching all three keys; a user with nothing stored for that
                 // PAGE and GRID gets no rows. PAGE and GRID are compared with =, so they match
                 // only as exactly as the database's collation allows.
-                oSQL.SQL = @"  SELECT 
-                                  " + GetStringPersistableAttributes() + @"
-                                FROM 
-                                  PARAMETROGRID 
-                                WHERE 
-                                  PAGE =  @PAGE 
-                                  AND GRID = @GRID
-                                  AND IDUSUARIO = @IDUSUARIO
-                                ";
-                oSQL.ParamByName["PAGE"] = Page;
-                oSQL.ParamByName["GRID"] = Grid;
-                oSQL.ParamByName["IDUSUARIO"] = IDUsuario;                
+                PreparaConsultaDaGrid(oSQL, Page, Grid, IDUsuario);
                 return oSQL.Open<ParametroGrid>();
             }
         }
@@ -49,18 +62,7 @@
                 // Uses the same filter as GetParametrosDaGrid, read through OpenAsync. Because the
                 // return awaits inside the using block, the query is disposed only after the read
                 // completes.
-                oSQL.SQL = @"  SELECT 
-                                  " + GetStringPersistableAttributes() + @"
-                                FROM 
-                                  PARAMETROGRID 
-                                WHERE 
-                                  PAGE =  @PAGE 
-                                  AND GRID = @GRID
-                                  AND IDUSUARIO = @IDUSUARIO
-                                ";
-                oSQL.ParamByName["PAGE"] = Page;
-                oSQL.ParamByName["GRID"] = Grid;
-                oSQL.ParamByName["IDUSUARIO"] = IDUsuario;
+                PreparaConsultaDaGrid(oSQL, Page, Grid, IDUsuario);
                 return await oSQL.OpenAsync<ParametroGrid>();
             }
         }
@@ -71,20 +73,7 @@
                 // Adds COLUNA to the three grid keys to pick one row. If several rows share all
                 // four values, the first one returned is used; if none match, the default comes
                 // back.
-                oSQL.SQL = @"  SELECT 
-                                  " + GetStringPersistableAttributes() + @"
-                                FROM 
-                                  PARAMETROGRID 
-                                WHERE 
-                                  PAGE =  @PAGE 
-                                  AND GRID = @GRID
-                                  AND IDUSUARIO = @IDUSUARIO
-                                  AND COLUNA = @COLUNA
-                                ";
-                oSQL.ParamByName["PAGE"] = Page;
-                oSQL.ParamByName["GRID"] = Grid;
-                oSQL.ParamByName["IDUSUARIO"] = IDUsuario;
-                oSQL.ParamByName["COLUNA"] = Coluna;                
+                PreparaConsultaDaColuna(oSQL, Page, Grid, IDUsuario, Coluna);
                 return oSQL.OpenFirstOrDefault<ParametroGrid>();
             }
         }
@@ -94,20 +83,7 @@
             {
                 // Async twin of GetParametroColuna with the same four bound parameters. Awaiting
                 // inside the using block keeps the query alive until the read finishes.
-                oSQL.SQL = @"  SELECT 
-                                  " + GetStringPersistableAttributes() + @"
-                                FROM 
-                                  PARAMETROGRID 
-                                WHERE 
-                                  PAGE =  @PAGE 
-                                  AND GRID = @GRID
-                                  AND IDUSUARIO = @IDUSUARIO
-                                  AND COLUNA = @COLUNA
-                                ";
-                oSQL.ParamByName["PAGE"] = Page;
-                oSQL.ParamByName["GRID"] = Grid;
-                oSQL.ParamByName["IDUSUARIO"] = IDUsuario;
-                oSQL.ParamByName["COLUNA"] = Coluna;
+                PreparaConsultaDaColuna(oSQL, Page, Grid, IDUsuario, Coluna);
                 return await oSQL.OpenFirstOrDefaultAsync<ParametroGrid>();
             }
         }
